An occupation record can only be opened from the search list, because the only way in expects a row that a search has produced. A screen that already holds an occupation code therefore has to send the user through a search just to see or change that occupation. We want other screens to be able to open an occupation directly from its code, for a given action, with the same checks the list applies. If no occupation has that code, the alert should say so and name the code, not talk about an earlier search. The list itself must keep behaving and reading as it does today.

DoAction is the only route in this class that reloads an occupation and works on it, and it takes an XmlDocument holding the search row. Everything it needs from that document is one value: GetPkParams reads Codigo from row 0, falls back to an empty string, and adds it as a string parameter of length 10. The rest works from the reloaded list. So the dependence on a search is incidental, yet a screen that holds only the code has nothing it can call here.

The tempting shortcut is to let such a screen build a one-row XmlDocument and pass it to DoAction through ILibDbSearch. I reject that because it ties the caller to the layout LibXmlDataParse expects, only for this class to unpack it again. It would also give the wrong message: when nothing comes back, the present alert tells the user that the records selected in the original search were modified in the database and asks them to leave the list and run the query again. With no list and no search, that advice makes no sense.

Instead I separate the key from where it comes from. GetPkParams keeps its XmlDocument form, which still reads Codigo with the empty default, and hands the value to an overload taking the code as a string. That overload is the single place that knows the parameter name and its length. The body of DoAction after the Anular check becomes a private OpenRecord that receives the ready parameters and the text to show when no record is found. Passing the text in is deliberate: it is the only part of the flow that truly differs between the two routes, and the refusal text, "No se puede escoger el registro.", suits both.

The public entry is a static OpenTablaOcupacionLopcymat, next to ChooseTablaOcupacionLopcymat, because a screen wanting one occupation should not have to create a list object or cast it to an interface. It takes the owner window, the code, the action and the extended action. I keep the extended action as an argument and do not invent a default, since DoAction already passes it along and I have no grounds here for deciding which value is neutral.

Anular needs care. Today DoAction returns for it before touching the row, so a caller may pass any document with that action, probably even none. If the check moved into OpenRecord, GetPkParams would already have run on the argument by then. I therefore keep the check at the top of DoAction and repeat it in the new static method, so Anular does nothing on either route. For other actions, the row is now read just before RegistraCliente runs, not just after; neither step uses the other, so the reload gets the same parameters.

Take a search row with Codigo "0123". Under the present lines TablaOcupacionLopcymatGET receives Codigo "0123" with length 10, and under the new lines it receives exactly that through the string overload. If the record has gone since the search, the user reads the same long alert as now. For a direct request with "9999" and no such occupation, there is no entry point today that accepts the bare code; with the new one the same procedure runs and the alert reads "No existe una ocupación con el código 9999."

A blank code on the direct route goes to the procedure like any other, just as an absent Codigo does from the list, and presumably finds nothing. How AddInString treats a null or a code longer than ten characters still has to be checked, so callers should pass the code as it is stored. The menu creates this class with its parameterless constructor and assigns it as the search entity; that keeps working, because neither the constructor nor the interface members change their signatures.

Tests should pin down that a list row and a bare code with the same value produce equal parameters, that each route shows its own text when the reload comes back empty, and that Anular returns quietly on both, including with a document that has no usable row. The refusal by the rules component deserves a case on the direct route too, since skipping that check would be the worst way for a shortcut to go wrong.

@@ -4,7 +4,9 @@
  * remoting proxy or a local navigation object, and then delegates to it. DoAction reloads the
  * chosen row by its Codigo key, checks that the row may be chosen for the action, and opens the
  * input form owned by the calling window. The static ChooseTablaOcupacionLopcymat runs a
- * foreign-key lookup that uses a new instance of this class as its search source.
+ * foreign-key lookup that uses a new instance of this class as its search source. The static
+ * OpenTablaOcupacionLopcymat does the same work as DoAction for a caller that already has the
+ * Codigo key and needs no search.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,11 +78,18 @@
         /// </summary>
         System.Text.StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
             LibXmlDataParse oData = new LibXmlDataParse(valXmlRowDocument);
+            string vlCodigo = oData.GetString(0, "Codigo", "");
+            oData = null;
+            return GetPkParams(vlCodigo);
+        }
+
+        /// <summary>
+        /// Builds the same parameters from a code that the caller already has.
+        /// </summary>
+        System.Text.StringBuilder GetPkParams(string valCodigo) {
             LibGpParams oParams = new LibGpParams();
-            string vlCodigo = oData.GetString(0, "Codigo", "");
             //Parametros de la busqueda
-            oParams.AddInString("Codigo", vlCodigo, 10);
-            oData = null;
+            oParams.AddInString("Codigo", valCodigo, 10);
             return oParams.Get();
         }
         #endregion //Funciones Privadas
@@ -88,17 +97,25 @@
         #region ILibDbSearch Members
 
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
+            // Anular ends here, before any rules component is registered or any data is read.
+            if (valAction == eAccionSR.Anular) {
+                return;
+            }
+            OpenRecord(refCallingForm, valAction, valExtendedAction, GetPkParams(valXmlRow), "El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
+        }
+
+        /// <summary>
+        /// Shared by DoAction and OpenTablaOcupacionLopcymat; valNotFoundMessage is the alert text
+        /// for the case in which the key in valPkParams finds no record.
+        /// </summary>
+        private void OpenRecord(object refCallingForm, eAccionSR valAction, string valExtendedAction, System.Text.StringBuilder valPkParams, string valNotFoundMessage) {
             IList<Cyretra.Nomina.Ccl.TablasGob.TablaOcupacionLopcymat> ListTablaOcupacionLopcymat;
             clsTablaOcupacionLopcymatIpl moTablaOcupacionLopcymatCls;
             frmTablaOcupacionLopcymatInput wOcupacionLopcymatInput;
-            // Anular ends here, before any rules component is registered or any data is read.
-            if (valAction == eAccionSR.Anular) {
-                return;
-            }
-            RegistraCliente();
-            // Reloads the row from the database instead of trusting the search row, so a record
-            // that was deleted after the search gives an empty list and the alert below.
-            ListTablaOcupacionLopcymat = _Reglas.GetData(eProcessMessageType.SpName, "TablaOcupacionLopcymatGET", GetPkParams(valXmlRow));
+            RegistraCliente();
+            // Always reads the row from the database, so a record that was deleted after the
+            // search, or a code that does not exist, gives an empty list and the alert below.
+            ListTablaOcupacionLopcymat = _Reglas.GetData(eProcessMessageType.SpName, "TablaOcupacionLopcymatGET", valPkParams);
             if (ListTablaOcupacionLopcymat != null && ListTablaOcupacionLopcymat.Count > 0) {
                 // The rules component decides whether the reloaded rows may be used for this
                 // action; a refusal raises an alert instead of opening the form.
@@ -119,7 +136,7 @@
                     throw new CyretraAlertException("No se puede escoger el registro.");
                 }
             } else {
-                throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
+                throw new CyretraAlertException(valNotFoundMessage);
             }
         }
 
@@ -161,6 +178,19 @@
         #endregion //ILibDbSearchModule Members
         
         #region Metodos Estaticos
+
+        /// <summary>
+        /// Opens the input form for the occupation whose key is valCodigo, with no search before
+        /// it. As in DoAction, Anular does nothing; an unknown code raises an alert that names it.
+        /// </summary>
+        public static void OpenTablaOcupacionLopcymat(Window refOwner, string valCodigo, eAccionSR valAction, string valExtendedAction) {
+            clsTablaOcupacionLopcymatList insList;
+            if (valAction == eAccionSR.Anular) {
+                return;
+            }
+            insList = new clsTablaOcupacionLopcymatList();
+            insList.OpenRecord(refOwner, valAction, valExtendedAction, insList.GetPkParams(valCodigo), "No existe una ocupación con el código " + valCodigo + ".");
+        }
 
         public static bool ChooseTablaOcupacionLopcymat(Window refOwner, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
             bool result = false;
